When a player picks a wrong letter, the tile bounces back and stays exactly as it was. It can be tapped again, and each tap costs the same four seconds, even though that letter can never fill this blank. Once a wrong option has been tried, it should look spent and stop responding for the rest of the current word, while the remaining options keep working.

Today a tap on an option in `Update` raycasts into the scene and parses the hit object's name. If the guess is neither `currWord` nor another dictionary word, it calls `MoveLetter` with `oneWay` 1. It then takes `(int)(0.33f * MAX_TIME)` off `timeCount`. The wrong branch of `MoveLetter` plays a two-loop Yoyo tween to the blank and back, and its `OnComplete` only sets `touchAllowed = true`. Nothing about the tile changes. It keeps its collider and its full colour, so the raycast finds it again on the next tap and charges the same penalty again.

Take "cat" with the blank at index 0 and options c, k, m, q, z. Tapping k makes "kat", which presumably fails `IsRightWord`, so the tile bounces and the clock drops from 15 to 11. Today a second tap on k drops it to 7, and a third to 3, with no new information for the player. With the change, after the first bounce k is faded and its collider is off. A second tap on it hits nothing, so `hit` is false and the clock stays at 11. The right letter and the untried letters still behave as before.

Disabling is safe because the blank and the correct letter are fixed for the word. `gMissingIndex` and `currWord` do not change between wrong picks, so a letter that failed once will fail every time. I switch off the option's `Collider2D` rather than adding a "tried" set checked in `Update`. The raycast already decides what is tappable, so a disabled collider just makes the tap fall through. This needs no extra bookkeeping that would have to be cleared for each word. The option tiles probably carry their collider on the root object, since the raycast returns them by name. I still fetch it with a null check rather than assume. The fade lowers the alpha of both the tile's `SpriteRenderer` and its child `TextMeshPro`, which `InstGO` already reaches the same way, so the player can see why the tile is inert. I use plain colour assignment instead of a DOTween fade extension, because only `DOMove` is used so far.

The work happens inside the tween's `OnComplete`, before `touchAllowed` turns back on. The tile is fully back in its slot when it fades, and no tap can land in between. Fresh options come from `InitOptLetters` instantiating `bgLetterPrefab` for each word, so every new word starts with five live, fully opaque tiles with no reset code needed. After a time-over and `RewardSuccess`, faded tiles stay faded, which is correct because they are still wrong for that word. In the extreme case, four wrong picks leave only the right letter tappable. The small helper sits beside `ResetTime`, and the comment on the wrong path in `MoveLetter` is updated.

A test should pin down several things. After a wrong pick completes, that option's collider is disabled and its sprite and text alpha are below 1. A second tap at its position neither changes `timeCount` nor locks input. The other four options remain enabled. The next word's options are all enabled at full alpha.

@@ -238,6 +238,29 @@
         yield return new WaitForSeconds(waitTime);
         Common.WrongSound();
     }
+    /// <summary>
+    /// Takes a wrongly picked option out of play for the current word: its collider is switched
+    /// off so the raycast in Update no longer hits it, and the tile and its letter are faded.
+    /// </summary>
+    void DisableOpt(int n)
+    {
+        float dimAlpha = 0.35f;
+        GameObject opt = optInstArr[n];
+
+        Collider2D col = opt.GetComponent<Collider2D>();
+        if (col != null)
+            col.enabled = false;
+
+        SpriteRenderer sr = opt.GetComponent<SpriteRenderer>();
+        Color sc = sr.color;
+        sc.a = dimAlpha;
+        sr.color = sc;
+
+        TextMeshPro tmp = opt.GetComponentInChildren<TextMeshPro>();
+        Color tc = tmp.color;
+        tc.a = dimAlpha;
+        tmp.color = tc;
+    }
     void ResetTime()
     {
         timeCount = MAX_TIME;
@@ -281,9 +304,11 @@
         else
         {
             // Wrong path: two Yoyo loops carry the option to the blank and back, taking twice
-            // timeMove, and only then re-enable input.
+            // timeMove. Only then is the option faded and made untappable for this word, since
+            // the blank cannot change, and input re-enabled.
             optInstArr[n].transform.DOMove(gLetterPosArr[0, gMissingIndex], timeMove).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
+                DisableOpt(n);
                 touchAllowed = true;
             });
         }
